An alarm explorer only records changes to the contents of its reference keys while it still holds the list it was initialised with. Once another list is assigned to ReferenceKeys, adding or removing keys in that list goes unrecorded, while the discarded list still reports changes for an object that no longer uses it.

We want key changes recorded for whichever list the object currently holds, once per change, and nothing from lists it has let go. Anyone else already listening to an assigned list must keep hearing from it. Serialized data must stay as it is.

ReferenceKeys can change in two ways. Somebody can replace the whole list through the property, or keep the list and change what is in it. The setter covers the first case: it calls SetChanged with the old and new list and then stores the value. The second case depends on a handler on the list itself, and that handler is installed in one place only, InitProperty, on the list created there.

So recording of content changes belongs to one particular list instance and not to the object. The setter stores the incoming list and does nothing more, and the comment in InitProperty says as much: a list assigned later gets no PropertiChange handler from this class. From then on, a key added to the assigned list changes the object without this class calling SetChanged.

There is a mirror-image problem with the list that was replaced. Its handler is never disarmed, and it reads the _ReferenceKeys field at call time. If some code still holds the old list and changes it, the object reports a change under "ReferenceKeys" and passes its current list, which nobody touched. That is plausible in this program, because the button layout code keeps Data.ReferenceKeys in a variable of its own, and reference lists do get passed around.

Take an object whose initial list L1 holds 3 and 5, and assign it L2 holding 7. Under the present lines, adding 9 to L2 produces no SetChanged call from this class, while adding 11 to L1 produces SetChanged("ReferenceKeys", L2, L2). Under the new lines the outcome flips: adding 9 to L2 gives exactly that call, and adding 11 to L1 gives none. I am assuming the list raises PropertiChange on Add, which is probably what it is for, given that the existing handler relies on it.

The obvious cheap fix is to repeat the InitProperty assignment in the setter, with a plain equals sign. I don't want that. If the list came from another alarm explorer, the assignment would throw away that object's handler, and its recording would go silent just because a second object borrowed its list. The property editor code creates temporary GraphicAlarmExplorer instances, so two objects sharing one list is probably an everyday situation. Adding to PropertiChange with += keeps whoever is already there, and when the list is shared, both holders record the change, which is right because both now hold different keys.

Adding brings its own trouble, though: something has to switch the handler off again. I can't write the lambda's delegate type with confidence from the code here, so storing it for a later -= is awkward. Setting PropertiChange to null on the way out would wipe the handlers of others, the very thing I am avoiding. Instead I give the handler a small private object of its own, ReferenceKeysWatch, which knows its owner and can be told to stop. A stopped watch stays attached to the list but does nothing, and because it drops its owner reference, an old list does not keep the alarm explorer alive.

This also settles the case of a list that comes back. If an object goes from L1 to L2 and then to L1 again, L1 carries two watches, but the first was stopped when L2 arrived. Only the second forwards, so a key added to L1 is recorded once. A few idle handlers can pile up on a list that is swapped in and out repeatedly, and I accept that, since each one costs only a null check.

The class is marked Serializable, which is why I use a nested class and not a lambda that captures locals. The present lambda uses only the object itself, so it lives on a serializable type. A captured local would move it onto a generated closure type that is not serializable, and any binary copy that follows the list's delegate could then fail. ReferenceKeysWatch carries the attribute, and its lambda touches only its own field. Whether the list serializes PropertiChange at all still has to be checked, but this shape is safe either way.

The field that remembers the current watch is marked NonSerialized, so the object's serialized field set does not grow, and it carries no ProtoMember tag, so the tagged data is untouched as well. The price is small: if a binary copy does carry the delegate along, the copy does not know about that watch and cannot stop it on a later replacement. Its old list would then keep reporting, which is no worse than what happens today.

Both writes of _ReferenceKeys then go through one private helper, WatchReferenceKeys, which stops the previous watch and starts a new one unless the field is null. Assigning null therefore just ends the forwarding. In the setter the call comes after the field is stored, so the watch attaches to the new list. In InitProperty it comes right after the new list is created and still before ClearChanged, so a reset ends with a clean change state as it does now. The arguments passed to SetChanged also stay the same, with the current list as both old and new value.

The comments need attention too. The header says only the list created by InitProperty forwards its content changes, and the InitProperty comment states the gap outright; both would become false. The explanation of why one list is passed twice belongs next to the call, so it moves into the new class.

Tests should pin down several things: a key added to an assigned list marks ReferenceKeys as changed, a key added to the replaced list does not, and the same holds for a list dropped by InitProperty. I would also cover returning to an earlier list and expect one SetChanged call per key, a list shared by two objects where both record, a handler set by other code that still fires after assignment, and a null assignment that does not throw.

@@ -4,7 +4,8 @@
  * reference keys and a target object ID. Each setter compares against the stored value, asks
  * ChangeObjectDetail whether to record the change, calls SetChanged if allowed and stores the
  * value in any case. InitProperty leaves every nested settings object null and creates only the
- * reference-key list, whose content changes are forwarded to SetChanged.
+ * reference-key list. Content changes of the list currently held, whether created there or
+ * assigned later through ReferenceKeys, are forwarded to SetChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		private AlarmExplorerTableSetting _Table = null;
 		private CharDisplay _CharDisplay = null;
 		private HwCommList<int> _ReferenceKeys = null;
+		// Forwards content changes of the list above. Not serialized, so it adds nothing to the
+		// serialized fields of this object.
+		[NonSerialized]
+		private ReferenceKeysWatch _ReferenceKeysWatch = null;
 		private Int32 _TargetObjectID = 0;
 		#endregion
 
@@ -174,6 +179,9 @@
   						SetChanged("ReferenceKeys", _ReferenceKeys, value);
 					}
     				_ReferenceKeys = value;
+    				// From here on the new list reports its content changes and the replaced one
+    				// no longer does.
+    				WatchReferenceKeys();
     			}
 			} 
 		}
@@ -219,19 +227,67 @@
             // them must handle null until they are assigned.
             _Table = null;
             _CharDisplay = null;
-            // Only list this method creates; a list assigned later through ReferenceKeys gets no
-            // PropertiChange handler from this class.
+            // Only list this method creates; it is watched in the same way as a list assigned
+            // later through ReferenceKeys.
             _ReferenceKeys = new HwCommList<int>(this);
-            // Content edits keep the same list instance, so it is passed as both old and new
-            // value; the handler reads the field at call time.
-            _ReferenceKeys.PropertiChange = (ex) =>
-            {
-                SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
-            };
+            WatchReferenceKeys();
             _TargetObjectID = 0;
             // Runs after all fields have been reset.
             ClearChanged();
         }
+
+        /// <summary>
+        /// Ends the forwarding for the list held so far and starts it for the one now in
+        /// _ReferenceKeys. Must be called each time that field is written.
+        /// </summary>
+        private void WatchReferenceKeys()
+        {
+            if (_ReferenceKeysWatch != null)
+            {
+                _ReferenceKeysWatch.Stop();
+                _ReferenceKeysWatch = null;
+            }
+            if (_ReferenceKeys != null)
+            {
+                _ReferenceKeysWatch = new ReferenceKeysWatch(this, _ReferenceKeys);
+            }
+        }
+		#endregion
+		#region ==================== ReferenceKeysWatch ====================
+		
+		/// <summary>
+		/// Forwards content changes of one reference-key list to the object holding it until Stop
+		/// is called. Serializable because the list's handler refers to it.
+		/// </summary>
+		[Serializable]
+		private sealed class ReferenceKeysWatch
+		{
+			private GraphicAlarmExplorer _Owner = null;
+			
+			public ReferenceKeysWatch(GraphicAlarmExplorer owner, HwCommList<int> keys)
+			{
+				_Owner = owner;
+				// Added to the handlers already there, since the list may be shared with another
+				// object that listens to it as well.
+				keys.PropertiChange += (ex) =>
+				{
+					if (_Owner != null)
+					{
+						// Content edits keep the same list instance, so it is passed as both old
+						// and new value.
+						_Owner.SetChanged("ReferenceKeys", _Owner._ReferenceKeys, _Owner._ReferenceKeys);
+					}
+				};
+			}
+			
+			/// <summary>
+			/// The handler stays on the list but does nothing any more.
+			/// </summary>
+			public void Stop()
+			{
+				_Owner = null;
+			}
+		}
 		#endregion
 		#region ==================== COMMCODEINFO ====================
 
